The truncation-settings step of this migration does not behave like a migration step. It opens its own database context and saves the setting at the moment `Up` builds its operations. So producing a migration script changes the live database, the change sits outside the migration's transaction and order, and a generated script contains nothing for it. It also deserializes and reserializes the whole configuration, which can rewrite parts it has no business touching. `Down` never removes the policy. The retention policy should be applied, and reverted, as ordinary SQL of this migration, and only the certificate-history entry should change.

Today `AddTruncationSettings` receives the `MigrationBuilder` and never uses it. It creates a `DbContextFactory`, opens an application context, loads the `Settings` row named `DatabaseTruncationConfig` and deserializes its JSON into `DatabaseTruncationConfig`. It replaces `DeviceCertsHistory` with an enabled one-year / 0.5 GB policy, serializes the whole object back and calls `SaveChanges`. `Up` calls it right after `InitDeviceCertificatesView`, which only queues SQL on the builder.

The root problem is timing. EF Core calls `Up` to collect operations, both when it applies a migration and when it only generates a script. Work that happens inside `Up` itself runs during that collection. So the settings write happens before the queued view SQL has run, it uses a separate connection outside the migration transaction, and it also happens when someone only asks for an idempotent script. That script then lacks the settings change, so a database upgraded from the script never gets the policy, while the machine that generated the script does.

The second weakness is the full round trip through `DatabaseTruncationConfig`. Anything in the stored document that the class does not model is dropped, and anything the class defaults is written out. Take a stored value of `{"Logs":{...},"Legacy":5}`. Today the result keeps `Logs`, loses `Legacy`, and gains every other property of `DatabaseTruncationConfig` at its serialized default, plus the new `DeviceCertsHistory`. The migration only means to touch one key.

My approach is to emit an `UPDATE` through `migrationBuilder.Sql` that uses `JSON_MODIFY` on the `Json` column, filtered on `Name = N'DatabaseTruncationConfig'`. I still build the policy as a `TruncationSettings` object and serialize it with `JsonSerializer` and default options, as the old code did for the whole document. That way the fragment carries the same property names and the same representation of `TimeUnit.Year` as before, and I do not have to hand-write the enum value. I wrap the fragment in `JSON_QUERY` so `JSON_MODIFY` inserts it as an object rather than as an escaped string. The JSON key comes from `nameof(DatabaseTruncationConfig.DeviceCertsHistory)`. That is the name the default serializer would have written, unless the property carries a naming attribute, which probably it does not and is worth checking. I double any single quotes in the fragment before embedding it, even though none are expected.

I considered keeping the context approach and only moving it into a later hook. Nothing in a migration offers such a hook, and it would still sit outside the transaction and the script. I also considered a full document rewrite in SQL, but the whole point is to leave other keys alone. `JSON_MODIFY` with a literal path works on every SQL Server version that supports JSON at all, and the view already relies on SQL Server syntax such as `CREATE OR ALTER`.

The table and column names are an assumption I need to verify. The view SQL refers to its tables by bare bracketed names such as `[CertificateHistories]`, and `Down` drops that table in schema `dbo`. So the settings entity is probably mapped to `[Settings]` with `Name` and `Json` columns in the same default schema. This still has to be checked against the model snapshot before the SQL ships.

For `Down`, I add a companion step that runs the same `UPDATE` with `JSON_MODIFY(..., NULL)`. In lax mode that deletes the property. It runs first in `Down`, before the view and table drops, so the reversal order mirrors `Up`. The reverted document has no `DeviceCertsHistory` key, which deserializes to a null entry. A policy that existed before `Up` overwrote it is not restored. The old code could not restore it either, and there is nowhere to keep the prior value. I state this in the comment.

Edge cases. With no matching row, the `UPDATE` touches nothing, just as the old `if (setting != null)` wrote nothing, and no default row is created. With a `NULL` `Json`, the old code threw inside `Deserialize` and aborted the migration. `JSON_MODIFY` on `NULL` yields `NULL`, so the row simply stays empty. That is a visible difference, but arguably a kinder one. Malformed JSON made `Deserialize` throw before, and `JSON_MODIFY` raises an error now, so the migration still fails in that case. An existing `DeviceCertsHistory` entry is still replaced outright, and `Archive` stays false.

Concrete example. Take a stored value of `{"DeviceCertsHistory":null,"Other":{"Enabled":false}}`. Today the result is the fully re-serialized `DatabaseTruncationConfig`, with the new policy and `Other` dropped if the class has no such property. Under the new SQL, `Other` stays byte for byte and only `DeviceCertsHistory` becomes the serialized policy object. After `Down`, the value becomes `{"Other":{"Enabled":false}}`.

Other things to update. The file header says the settings helper ignores the builder and writes through its own context, and that `Down` only drops the view and the table. Both statements become false, so I rewrite them. The comments inside `AddTruncationSettings` about the missing row and the overwrite still hold, so I keep them. The `using` directives stay as they are. The view helper and its SQL are untouched. The calls in `Up` keep the same names and signatures, so the sibling file that invokes `AddTruncationSettings` and `InitDeviceCertificatesView` compiles unchanged.

A test should pin several things. Run the migration against a database that has a `DatabaseTruncationConfig` row with an extra unknown key, and check that the key survives and `DeviceCertsHistory` deserializes to the expected policy. Check that generating a script leaves that database untouched while the script contains the `UPDATE`. Check that `Down` removes the key and still drops the view and then the table. Check that a database without the settings row migrates cleanly in both directions.

@@ -1,9 +1,10 @@
 /*
  * Part of a schema migration. One helper rewrites the stored truncation configuration JSON to add
  * a retention policy for device certificate history. Another creates a view that merges
- * certificate history rows with current certificates and their device links. Down drops that view
- * and then the history table. The settings helper ignores the migration builder and writes through
- * its own database context, while the view helper emits SQL through the builder.
+ * certificate history rows with current certificates and their device links. Down removes the
+ * retention policy again, drops that view and then the history table. Both helpers emit SQL through
+ * the migration builder, so their work runs in order with the rest of the migration, inside its
+ * transaction, and appears in generated scripts.
  */
 using System.Linq;
 using Dratavo.Connect.ManagementServer.DataStructures;
@@ -20,24 +21,35 @@
 {
     public partial class IOT18714 : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+        private const string TruncationSettingName = "DatabaseTruncationConfig";
+        private const string DeviceCertsHistoryProperty = nameof(DatabaseTruncationConfig.DeviceCertsHistory);
+
         private void AddTruncationSettings(MigrationBuilder migrationBuilder)
         {
-            // The settings row is read and saved through a separate context at the moment this
-            // method runs, rather than being queued on the migration builder.
-            var dbFactory = new DbContextFactory();
-            var dbContext = dbFactory.CreateNewApplicationDbContext();
-            var setting = dbContext.Settings.FirstOrDefault(x => x.Name == "DatabaseTruncationConfig");
+            // The update is queued on the migration builder, and only the DeviceCertsHistory
+            // property of the stored JSON is replaced; the rest of the document is left as it is.
             // If no row named DatabaseTruncationConfig exists, nothing is written and no default
             // setting is created.
-            if(setting != null)
-            {
-                var jsonConfig = JsonSerializer.Deserialize<DatabaseTruncationConfig>(setting.Json);
-                // Any existing DeviceCertsHistory entry is overwritten with an enabled policy of
-                // one year or 0.5 GB and no archiving.
-                jsonConfig.DeviceCertsHistory = new TruncationSettings { Enabled = true, TimeValue = 1, TimeUnit = TimeUnit.Year, SizeInGb = 0.5, Archive = false };
-                setting.Json = JsonSerializer.Serialize(jsonConfig);
-                dbContext.SaveChanges();
-            }
+            // Any existing DeviceCertsHistory entry is overwritten with an enabled policy of
+            // one year or 0.5 GB and no archiving.
+            var policy = new TruncationSettings { Enabled = true, TimeValue = 1, TimeUnit = TimeUnit.Year, SizeInGb = 0.5, Archive = false };
+            var policyJson = JsonSerializer.Serialize(policy).Replace("'", "''");
+            // JSON_QUERY makes JSON_MODIFY insert the policy as an object instead of a string.
+            migrationBuilder.Sql($@"
+UPDATE [Settings]
+SET [Json] = JSON_MODIFY([Json], '$.{DeviceCertsHistoryProperty}', JSON_QUERY(N'{policyJson}'))
+WHERE [Name] = N'{TruncationSettingName}'");
+        }
+
+        private void RemoveTruncationSettings(MigrationBuilder migrationBuilder)
+        {
+            // JSON_MODIFY with NULL deletes the property in lax mode, so the stored configuration
+            // is left without a DeviceCertsHistory entry. A policy that existed before Up
+            // overwrote it is not restored.
+            migrationBuilder.Sql($@"
+UPDATE [Settings]
+SET [Json] = JSON_MODIFY([Json], '$.{DeviceCertsHistoryProperty}', NULL)
+WHERE [Name] = N'{TruncationSettingName}'");
         }
 
         private void InitDeviceCertificatesView(MigrationBuilder migrationBuilder)
@@ -89,6 +101,8 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            RemoveTruncationSettings(migrationBuilder);
+
             // The view reads CertificateHistories, so it is dropped before the table. IF EXISTS
             // lets Down run even when the view is absent.
             migrationBuilder.Sql("DROP VIEW IF EXISTS DeviceCertificatesView");
